The oven step's timing is fixed in code. The light chase is written out by hand as five rounds of 0.3 s steps. The loading bar's 4.5 s slide and the 1 s pause before the reveal are separate literals that only happen to fit that sequence. Changing how long the bake feels means rewriting a long block of repeated lines and keeping three numbers in step by hand.

Designers should be able to set the light step length, the number of rounds and the reveal pause from the inspector. The loading bar should stay matched to the lights automatically. The defaults must give exactly today's timing.

Today `play_machin` runs the oven in three timed phases. First it starts an iTween move on `loading_dnt` with a literal time of 4.5. Then it runs an unrolled chase: one wait of 0.3 s, then fifteen steps. Each step switches the previous light to "light-off", switches the next one to "light-1", "light-2" or "light-3", and waits 0.3 s. A last line turns `light_3` off. Finally it stops `oven_sound`, waits a literal 1 second, and does the reveal. The comment above the chase works out that this is 16 waits, 4.8 s, against the 4.5 s tween. That arithmetic is the only thing tying the two together.

The need comes from that structure. Suppose someone wants a shorter or longer bake, for example for younger players or a faster pace. They would have to add or delete groups of three near-identical lines and then recompute the tween time by hand. It is easy to leave the bar finishing long before or after the lights. I want three inspector-visible settings on the component: `light_interval` (default 0.3f), `light_rounds` (default 5) and `reveal_delay` (default 1f). I also want the chase expressed as a loop driven by them.

The loop turns one light on, waits, and turns it off, for lights 1 to 3 and for `light_rounds` rounds. It looks each light up as "light_" + i and uses the sprite name "light-" + i, which is exactly the naming the unrolled lines use. The current code switches the previous light off and the next one on in the same frame. Doing the off at the end of one iteration and the on at the start of the next happens in that same frame too, with no yield between them. So the visible sequence is identical, and the loop also leaves `light_3` off at the end, as the trailing line does now.

I keep the single leading wait before the first light comes on. It is part of the current rhythm, and the 4.8 s total depends on it.

For the loading bar I considered a fourth setting for its duration, but that would just reintroduce the manual syncing I am trying to remove. Instead I note that 4.5 s is exactly the 15 lit intervals: 5 rounds times 3 lights times 0.3 s. So the tween time becomes `light_rounds * 3 * light_interval`. With the defaults that is 4.5, give or take float rounding, so the bar behaves as it does today. In every configuration it still finishes one interval before the last light goes off, as it does now.

The literal 1 in the reveal wait becomes `reveal_delay`. The other `WaitForSeconds(1)` in `go_to_nxt` belongs to the scene change, not the oven, so I leave it alone. The 0.3 s gap between `particle_2` and `particle_1` at the reveal is a separate flourish, not part of the chase, so it also stays a literal. I would rather not make every number configurable.

There are edge cases, because inspector values can be anything. If `light_rounds` were 0 or negative, the loop would not run and the tween time would be 0 or negative. The bar would jump, and the reveal would come after a single interval, which makes no sense for a bake. If `light_interval` were 0 or negative, every wait would collapse to a frame and the tween time would again be nonsensical. So `Start` clamps `light_rounds` to at least 1 and resets a non-positive `light_interval` to 0.3f. A negative `reveal_delay` does no harm, since `WaitForSeconds` just returns on the next frame, so I do not guard it.

Some comments become false and need mending. The file header says the bar slides for 4.5 s, the lights run in 0.3 s intervals and the reveal comes a second later. The comment on the pause button mentions "the one-second pause". The comment above the chase gives fixed counts. The one before the reveal says "a 1 s pause". All of them are restated in terms of the new settings, with the defaults spelled out.

Here are two examples. With the defaults, the current code and the new code both give a 4.5 s tween, 16 waits of 0.3 s (4.8 s of lights), a 1 s pause, then the reveal. Now take `light_rounds` = 3 and `light_interval` = 0.25. The present code cannot express this without rewriting the block. The new code gives a 2.25 s tween, 10 waits of 0.25 s (2.5 s of lights), then `reveal_delay`.

Nothing outside the class changes. `Scene_6` loads this scene by name, and the scene switcher's case for it is untouched. The method names and the GameManager fields this code sets stay as they are.

A test should pin down three things. The default timeline should still total 4.8 s of lights plus 1 s before `machine-open`. The light order should still be 1, 2, 3 repeated, with all lights off at the end. A rounds value of 0 in the inspector should still produce one full round.

@@ -1,8 +1,10 @@
 /*
  * Runs an oven step. Start pulses the indicator and the next button, resets i_donut_destry and
  * sets b_depth on the shared GameManager. play_machin closes the machine, disables the pause and
- * machine buttons, and slides loading_dnt up over 4.5 s. While the oven sound plays, it lights
- * three lights one at a time in 0.3 s intervals. A second after the lights finish, it reopens the
+ * machine buttons, and slides loading_dnt up for as long as the lights run lit. While the oven
+ * sound plays, it lights three lights one at a time, light_interval seconds each, for light_rounds
+ * rounds (0.3 s and 5 rounds by default). reveal_delay seconds after the lights finish (1 s by
+ * default), it reopens the
  * machine, shows the cooked donut, restores the pause button and plays the completion particles
  * and sound while the next button slides in. go_to_nxt loads Scene_6 after a click sound.
  */
@@ -10,6 +12,13 @@
 using UnityEngine;
 
 public class Scene_5 : MonoBehaviour {
+
+	// Seconds each oven light stays on during the bake.
+	public float light_interval = 0.3f;
+	// How many times the three lights run through 1, 2, 3.
+	public int light_rounds = 5;
+	// Seconds between the last light going off and the cooked donut being shown.
+	public float reveal_delay = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +30,16 @@
 		GameObject.Find("particle_1").renderer.sortingOrder = 14;
 		GameObject.Find("particle_2").renderer.sortingOrder = 14;
 		GameManager.Instance.b_depth = true;
+		// A bake needs at least one round of lights and a positive step, or the loading bar
+		// tween would get no time at all.
+		if (light_rounds < 1)
+		{
+			light_rounds = 1;
+		}
+		if (light_interval <= 0f)
+		{
+			light_interval = 0.3f;
+		}
 
 	}
 	
@@ -36,10 +55,11 @@
 	GameObject.Find("Click").audio.Play();
 	GameObject.Find("oven_sound").audio.Play();
 		// The pause button is off for the whole bake and is re-enabled only after the lights and
-		// the one-second pause finish.
+		// the reveal_delay pause finish.
 		GameObject.Find("Paused_Menu").GetComponent<tk2dButton>().enabled =false;
 		GameObject.Find("ind").transform.position = new Vector2 (-5f,1.95f);
-		iTween.MoveTo(GameObject.Find("loading_dnt"),iTween.Hash("y", 2.17f,"time",4.5f,"easetype", iTween.EaseType.linear));
+		// The bar runs for the lit intervals alone: 5 rounds of 3 lights at 0.3 s gives 4.5 s.
+		iTween.MoveTo(GameObject.Find("loading_dnt"),iTween.Hash("y", 2.17f,"time",light_rounds * 3 * light_interval,"easetype", iTween.EaseType.linear));
 		// Nothing in this class turns the machine button back on.
 		GameObject.Find("machine").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("machine").GetComponent<tk2dSprite>().SetSprite("machine-close");
@@ -50,59 +70,23 @@
 		GameObject.Find("light_2").renderer.sortingOrder=8;
 		GameObject.Find("light_3").renderer.sortingOrder=8;
 		
-		// Each light stays on for one 0.3 s interval, in the order 1, 2, 3. Five rounds give 15
-		// lit intervals; with this first wait that is 16 waits, or 4.8 s, which slightly outlasts
-		// the 4.5 s loading_dnt tween.
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-3");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-3");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-3");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-off");
-
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-3");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_1").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-2");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_2").GetComponent<tk2dSprite>().SetSprite("light-off");
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-3");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("light_3").GetComponent<tk2dSprite>().SetSprite("light-off");
-		// The sound stops when the last light goes off, and a 1 s pause comes before the reveal.
+		// Each light stays on for one light_interval, in the order 1, 2, 3, for light_rounds
+		// rounds. With this first wait that is light_rounds * 3 + 1 waits; by default 16 waits of
+		// 0.3 s, or 4.8 s, which slightly outlasts the 4.5 s loading_dnt tween.
+		yield return new WaitForSeconds(light_interval);
+		for (int round = 0; round < light_rounds; round++)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				tk2dSprite light = GameObject.Find("light_" + i).GetComponent<tk2dSprite>();
+				light.SetSprite("light-" + i);
+				yield return new WaitForSeconds(light_interval);
+				light.SetSprite("light-off");
+			}
+		}
+		// The sound stops when the last light goes off, and a reveal_delay pause comes before the reveal.
 		GameObject.Find("oven_sound").audio.Stop();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(reveal_delay);
 		GameObject.Find("Paused_Menu").GetComponent<tk2dButton>().enabled =true;
 		GameObject.Find("machine").GetComponent<tk2dSprite>().SetSprite("machine-open");
 		GameObject.Find("donut_before").GetComponent<tk2dSprite>().SetSprite("donut-after");
